The view of a package's imported files lists every storage item with what the import did to it, but it never says how the import went overall. To learn how many files were created, replaced or patched, or whether any existing file was replaced at all, the user has to scroll the whole list and count.

Show a one-line summary below the grid with the total number of files and the number for each action, including actions that occurred zero times. Items without an action must be accounted for too, so the numbers add up. The grid's rows, order and texts stay as they are.

PopulatePackagingReport walks package.StorageItemStates once and adds one row per item, with the item's Id and a text for its action. That is all the view produces. The information about the import as a whole is present in the loop, but it is spread over the rows and never gathered, so the user has to do the gathering.

For a package with a handful of items that hardly matters. For one with a few hundred it does, and the question people most likely bring to this view is a summary question: did the import replace anything that was already there? Today a "no" can only be established by looking at every row. Sorting on the Action column probably helps, since the columns are plain text columns, but it still leaves the counting to the reader.

Take a package with five items: two with the action Created, one Replaced, one with some other action value, and one that is not an ImporterPackageItem. Under the present lines the grid gets five rows, the last with an empty Action cell, and nothing else appears. With the summary the same five rows appear, and below them the line reads "Files: 5 (Created: 2, Replaced: 1, Patched: 1, No action: 1)", assuming the three resource texts are those English words.

I considered a filter on the action instead. It would answer "which files were replaced", but the user would still have to count the remaining rows, and hiding rows in a grid that can probably be sorted brings its own questions about order when they come back. A summary leaves the grid alone and answers the more basic question at a glance, so it is the smaller and safer step.

The counting belongs in the loop that fills the rows. A second pass over StorageItemStates would work if it is an ordinary collection, but one pass guarantees that the rows and the numbers come from the same items. It also fits the way the view works: it is filled once from the constructor and does not follow later changes, so the summary can be set once at the end of the loop and needs no refreshing.

The split has to match the texts in the grid. Created and Replaced have their own texts and every other action value is shown as Patched, so the counters do the same: two explicit comparisons, and everything else goes to the patched count. I could count by the displayed text and avoid stating the split twice, but then the numbers would hang on translated strings, and two actions translated alike would each show the combined figure. Counting on the action value is sturdier. The price is that two places must agree, so the comment on ActionText should say so.

Items that are not an ImporterPackageItem need care. If they were left out of the line, the total would not equal the sum of the three actions and the user would wonder where the difference went. If they were left out of the total, it would disagree with the number of rows. So they count towards the total and get their own "No action" entry, which appears only when there is at least one. In the usual case, where I expect every item to come from the importer, the line stays short.

Zero counts for the three real actions stay visible. "Replaced: 0" is precisely the reassurance a user is after, and dropping the entry would make its absence ambiguous. An empty package gives "Files: 0 (Created: 0, Replaced: 0, Patched: 0)", a little wordy but correct, and I see no reason to add a special case for it.

For the wording I reuse the three existing resource texts, so the summary uses the same terms as the Action column in whatever language is active. "Files" and "No action" are literals, just as the column headers "File" and "Action" already are in this control. They can move to the resources together with those headers if somebody localises the view fully.

For the layout, a Label docked to the bottom is enough. The grid is docked with Fill, and docking gives space first to the controls added last, so the label has to be added after the grid; the other way round the grid would take the whole area and the label would cover its lower edge. The label is 24 pixels high, and the grid gives up that much height because the control's own size is unchanged. In a narrow window the text could be cut off, so AutoEllipsis is on, which also offers the full text as a tooltip. The package list opens this control in a dialog with just the core and the package, and the constructor keeps that form, so nothing changes for it.

A test should build a package with the mixed five items above and check both the rows and the summary line, so that the two cannot drift apart. The cases worth pinning down besides that are a package where every item has an action, where "No action" must not appear, and an empty package, where all counts are zero. By eye it is worth checking that the last grid row and a horizontal scrollbar stay clear of the label.

@@ -1,8 +1,10 @@
 /*
  * A read-only grid reporting, for one package, each storage item by id and what the import did to
- * it. The rows are filled once in the constructor from the package passed in, so the view does not
- * follow later changes to that package.
+ * it, with a line below the grid that counts the items per action. Rows and counts are filled once
+ * in the constructor from the package passed in, so the view does not follow later changes to that
+ * package.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValbeZa.Controls;
 using ValbeZa.Plugins;
@@ -14,6 +16,7 @@
 	    #region Private variables
         private System.ComponentModel.IContainer components;
 		private AlroniaDataGridView dgvImportedFiles;
+		private Label lblSummary;
 		private DataGridViewTextBoxColumn colFile;
 	    private DataGridViewTextBoxColumn colAction;	    
 		#endregion
@@ -36,19 +39,63 @@
 		#region >> PopulatePackagingReport <<
 	    private void PopulatePackagingReport(ICore core, Package package)
 	    {
+	        var created = 0;
+	        var replaced = 0;
+	        var patched = 0;
+	        var withoutAction = 0;
+
 	        // One row per storage item, in the package's order.
 	        foreach (var item in package.StorageItemStates)
 	        {
 	            var imported = item as ImporterPackageItem;
 	            // Items that are not ImporterPackageItem get an empty Action cell.
 	            dgvImportedFiles.Rows.Add(item.Id, imported == null ? null : ActionText(imported.Action));
+
+	            // Same split as in ActionText, so that the counts match the Action column.
+	            if (imported == null)
+	                withoutAction++;
+	            else if (imported.Action == ImporterPackageItem.FileAction.Created)
+	                created++;
+	            else if (imported.Action == ImporterPackageItem.FileAction.Replaced)
+	                replaced++;
+	            else
+	                patched++;
 	        }
+
+	        lblSummary.Text = SummaryText(created, replaced, patched, withoutAction);
         }
 
 		#endregion
+        #region >> SummaryText <<
+	    /// <summary>
+	    /// The total followed by the count of each action. The three actions are always listed, even
+	    /// with a count of zero; items without an action are listed only when there are any.
+	    /// </summary>
+	    private static string SummaryText(int created, int replaced, int patched, int withoutAction)
+	    {
+	        var parts = new List<string>
+	        {
+	            CountText(Properties.Resources.Str_CtlViewImportedFiles_Action2String_Created, created),
+	            CountText(Properties.Resources.Str_CtlViewImportedFiles_Action2String_Replaced, replaced),
+	            CountText(Properties.Resources.Str_CtlViewImportedFiles_Action2String_Patched, patched)
+	        };
+	        if (withoutAction > 0)
+	            parts.Add(CountText("No action", withoutAction));
+
+	        var total = created + replaced + patched + withoutAction;
+	        return CountText("Files", total) + " (" + string.Join(", ", parts.ToArray()) + ")";
+	    }
+
+	    private static string CountText(string caption, int count)
+	    {
+	        return caption + ": " + count;
+	    }
+
+        #endregion
         #region >> ActionText <<
 	    /// <summary>
 	    /// Created and Replaced have their own texts; every other action value is shown as Patched.
+	    /// The counts in PopulatePackagingReport follow the same split.
 	    /// </summary>
 	    private static string ActionText(ImporterPackageItem.FileAction action)
 	    {
@@ -88,6 +135,7 @@
 		    dgvImportedFiles = new AlroniaDataGridView();
 		    colFile = new DataGridViewTextBoxColumn { Name = "colFile", HeaderText = "File", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill };
 		    colAction = new DataGridViewTextBoxColumn { Name = "colAction", HeaderText = "Action" };
+		    lblSummary = new Label();
 		    ((System.ComponentModel.ISupportInitialize)dgvImportedFiles).BeginInit();
 		    SuspendLayout();
 
@@ -99,7 +147,15 @@
 		    dgvImportedFiles.Dock = DockStyle.Fill;
 		    dgvImportedFiles.Columns.AddRange(new DataGridViewColumn[] { colFile, colAction });
 
+		    lblSummary.Name = "lblSummary";
+		    lblSummary.AutoEllipsis = true;
+		    lblSummary.Height = 24;
+		    lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		    lblSummary.Dock = DockStyle.Bottom;
+
+		    // The summary is added after the grid, so that it is docked first and the grid fills the rest.
 		    Controls.Add(dgvImportedFiles);
+		    Controls.Add(lblSummary);
 		    Name = "CtlViewImportedFiles";
 		    Size = new System.Drawing.Size(500, 300);
 		    ((System.ComponentModel.ISupportInitialize)dgvImportedFiles).EndInit();
